The end-of-effect cleanup (run the finish callback, send the instance back to its pool, drop it from the managed list) is written out separately in the per-frame check and in both Stop overloads. The copies must stay in the same order and could drift apart. One shared definition is wanted, with no change in behaviour.

Three places finish an effect with the same three steps: `info.callbackFinish.Call()`, then `info.ReturnToPool()`, then `this.Remove(info.effectUnit)`. The first is the backward loop in `Update`, for units that have stopped playing and are marked `isDiscard`. The second is the stop-completion lambda in `Stop(int)`. The third is the same lambda inside the loop of `Stop(string)`. The order matters. `ReturnToPool` resets the move, trace and color controllers before the transform goes back to `ObjectPoolManager`, and `Remove` fires the delete listeners and takes the entry out of `m_manageEffectList`. Any later adjustment, such as a new controller to reset or a new step, would have to be made three times in the same way.

I will pull the sequence into one private method on the manager that takes an `EffectInfo` and performs the three steps in the existing order. `Update` calls it directly. Both Stop overloads pass a short lambda that calls it, so the work is still deferred until the unit's own `Stop` reports completion. I prefer this to moving the steps into `EffectInfo` itself, because `Remove` and the delete listeners belong to the manager, and `EffectInfo` already limits itself to pool-related resets. Merging the two Stop overloads is also off the table: they select entries differently, by instance ID versus `GetManageListAll`.

Capture semantics stay the same. In `Stop(string)` the lambda still closes over the per-iteration local `info`, so each deferred call finishes its own entry. `Update` still walks backwards, so the `RemoveAll` inside `Remove` cannot skip an element of the list being iterated. The comments describing the deferred cleanup remain accurate, and no public signature changes.

Take a name with two live entries, A and B, and call `Stop("name")`. Today each unit's stop callback runs A's finish callback, A's pool return and A's removal, and then the same for B. After the change each callback calls the shared method with A or B and produces the identical sequence. For an `Update` frame where one discarded unit has stopped playing, the callback, pool return and list removal happen exactly once, as now. A test should check that call order and that a unit stopped by ID leaves the list only after its stop completes.

@@ -189,13 +189,20 @@
 			{
 				if (!m_manageEffectList[i].effectUnit.isPlaying && m_manageEffectList[i].effectUnit.isDiscard)
 				{
-					EffectInfo info = m_manageEffectList[i];
-					info.callbackFinish.Call();
-
-					info.ReturnToPool();
-					this.Remove(info.effectUnit);
-				}
-			}
+					this.Release(m_manageEffectList[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the finish callback, returns the instance to its pool and removes the entry from
+		/// the managed list, in that order.
+		/// </summary>
+		private void Release(EffectInfo info)
+		{
+			info.callbackFinish.Call();
+			info.ReturnToPool();
+			this.Remove(info.effectUnit);
 		}
 
 		private void Add(string effectPrefabName, RenderEffectUnit effectUnit, System.Action callbackFinish)
@@ -503,12 +510,7 @@
 
 			// Finish callback, pool return and removal wait until the unit reports its stop is
 			// done; the entry stays in the list until then.
-			info.effectUnit.Stop(() =>
-			{
-				info.callbackFinish.Call();
-				info.ReturnToPool();
-				this.Remove(info.effectUnit);
-			});
+			info.effectUnit.Stop(() => this.Release(info));
 		}
 		/// <summary>
 		/// エフェクト名で停止
@@ -523,12 +525,7 @@
 			for (int i = 0; i < effectList.Count; i++)
 			{
 				EffectInfo info = effectList[i];
-				info.effectUnit.Stop(() =>
-				{
-					info.callbackFinish.Call();
-					info.ReturnToPool();
-					this.Remove(info.effectUnit);
-				});
+				info.effectUnit.Stop(() => this.Release(info));
 			}
 		}
 		public void Stop(List<string> effectNameList)
